The demo capture boots the cartridge a second time and simply runs frames until the menu appears, then starts recording. Nothing confirms that this second boot follows the same path as the recorded intro. If the emulator or the cartridge behaves differently on a fresh boot, the demo stream would silently begin from a different menu than the one the intro stream ends on, and the audits would still pass. The fresh boot should have to repeat the intro frame for frame before the demo is recorded, failing with a clear message otherwise.

Extract records three streams. The intro runs from power-on until GameStatus first reads 1 and stores that last frame. The start stream continues on the same emulator. The demo throws that emulator away, builds a new MiniMsx from the ROM, boots it, and loops `for (int i = 0; i < MaxFrames && native.Memory(GameStatus) != 1; i++)` calling Frame. The only check afterwards is that GameStatus is 1, and then Record captures the idle menu running into the demo.

That is the gap. The demo's Start snapshot is supposed to be the same menu the intro ends on, because both come from a power-on run of the same cartridge. The code never says so. The wait loop discards every frame it runs. It does not look at the state bytes on the way, it does not compare VRAM, and it does not care whether the menu arrives after the same number of frames as in the intro or after a different number. If anything in the emulator depended on leftover host state, or if a boot path branched on something nondeterministic, the demo stream would start from a different picture. Its audit would still report Passed, because Check only proves that the demo stream rebuilds its own final frame.

What I want is for the fresh boot to be validated against the intro. At every frame index the reboot must show the same state number, GameStatus * 10 + SubStatus, and the same 16 KB of VRAM as the intro recorded at that index. Every intro frame except the last has GameStatus other than 1, because Record stops at the first frame where it reads 1 and stores it (stopBefore false). Matching states therefore also means the reboot reaches the menu on exactly the intro's last frame, no earlier and no later. I also want the timer byte at 0xE003 to equal the intro's EndTimer when the menu is reached. The demo's own StartTimer is read from that byte, so a mismatch there would show up in the audits as two different starting conditions.

For the VRAM comparison I need something per frame from the intro. Record keeps only diffs, and the diff format lives elsewhere. I do not want to depend on its span layout beyond what the file already uses. Rebuilding each intro frame through NativeFrameStream.VramAt is possible. If that call rebuilds from the start every time, though, walking all frames becomes quadratic. The simpler route is for Record to keep a lowercase hex SHA-256 of each stored frame's VRAM next to its state. The snapshot `current` is already a fresh array at that point, so hashing it costs one pass over 16 KB per frame. Even at MaxFrames that is trivial next to the emulation. The Recording record is private, so adding a VramHashes list beside States changes nothing outside the class. Its summary needs a sentence describing the new list.

I considered comparing the VDP registers per frame too. The intro's registers sit inside EndingFrame, and I have no property name for them here that the file already uses, so I leave registers out. Equal VRAM and equal state bytes at every frame are already strong evidence of the same path. Registers that differ while VRAM stays identical frame after frame would be strange.

The wait loop moves into its own method, Reboot(rom, intro), which returns the booted emulator sitting on the menu. Extract then reads `native = Reboot(rom, intro);` and the demo recording follows unchanged. Reboot first checks that GameStatus is 0 after Boot and that the first 0x4000 VRAM bytes equal intro.Start. It does this the same way Check compares spans, with AsSpan().SequenceEqual. Until now the fresh boot had no KONAMI-state check at all, unlike the first boot. Then it runs exactly intro.States.Count frames. After each one it compares the state and the hash and throws "The demo boot diverged from the intro at frame {i}" with both state numbers, so a failure points at the first frame that differs.

Bounding the loop by intro.States.Count instead of MaxFrames is deliberate. The intro was itself capped at MaxFrames stored frames by Record, so the reboot can never run longer than before. Any run that would go past the intro's length has already failed the state comparison at the last index. After the loop I keep the existing check and its text, "The native menu was not reached for the demo capture.", even though matching states make it hard to reach. It costs nothing and keeps the old message for the old condition. The timer check comes last, with its own message naming both values.

The MaxFrames comment currently says it caps "each recording, and the demo's unrecorded wait for the menu". Once the wait is bounded by the intro's length, that second half is false, so the comment changes to say the reboot is bounded by the intro instead. The header comment's closing clause, "the demo boots afresh", gains the fact that the fresh boot must replay the intro frame for frame.

A worked case shows the difference. Suppose the intro stores N frames with states running 0, 0, …, 1, …, 2, …, 3, …, 10 and ends with some timer value T. Under the present lines, a fresh boot whose VRAM differed at frame index 5 but still reached GameStatus 1 would be accepted. The demo would be recorded from that menu, and all three audits would say Passed. Under the new lines, Reboot throws at index 5 with "(state 0, intro state 0)" if only VRAM differed, and nothing is saved. Extract already saves only after all checks pass, and Reboot runs before the demo's Check. In the ordinary deterministic case, every index matches and the loop ends with GameStatus 1 after N frames. The timer equals T. Extract continues exactly as it does today, with the same streams, audits and log line.

Some edge cases. If Boot on the fresh emulator left GameStatus at 1, the old loop would not run a single frame and would record the demo from whatever was on screen. The new start check rejects that. If the reboot reached the menu one frame early, its state at that index would be 10 where the intro has 3, so it fails at that index. If it reached the menu late, the intro's final 10 would meet a 3 and fail the same way. The intro audit has already required states [0, 1, 2, 3, 10] before Reboot is called, so intro.States is never empty.

Nothing a caller sees changes when things go right. The three stems, the saved files, the audit fields and the log message all stay as they are. The only new behaviour is an InvalidDataException when the fresh boot does not reproduce the intro, and the extractor's callers already treat that type as a failed extraction. The per-frame hashes are not written anywhere, so no stored format moves.

A test should pin down the relation this now guarantees. After extraction, the demo audit's startSha256 must equal the intro audit's finalSha256, and the demo's startTimer must equal the intro's endTimer. That holds only because Reboot enforces it. The content tests already iterate over the three stems, so this fits beside them as a direct comparison of the two audit files.

@@ -4,7 +4,8 @@
  * running into the demo. Each stored frame is a VRAM diff plus the eight VDP registers, tagged
  * with a state built from two status bytes. Each recording's collapsed state order must match an
  * expected list, and its stream must rebuild the final VRAM. The intro and start share one
- * emulator in turn; the demo boots afresh.
+ * emulator in turn; the demo boots afresh, and that boot must replay the intro frame for frame
+ * before the demo is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     private const ushort GameStatus = 0xE000;
     private const ushort SubStatus = 0xE001;
     /// <summary>
-    /// Caps each recording, and the demo's unrecorded wait for the menu, so a cartridge that never
-    /// reaches the expected state throws instead of looping forever.
+    /// Caps each recording so a cartridge that never reaches the expected state throws instead of
+    /// looping forever. The demo's reboot to the menu is bounded by the intro's length instead.
     /// </summary>
     private const int MaxFrames = 2000;
     // Frames run on the menu before the start key is pressed.
@@ -118,22 +119,10 @@
         Check(startStream, start.Final, StartStem);
 
         // The idle menu through SetDemo's wipe, and on to the demo's title,
-        // from a fresh boot so nothing of the start capture carries over.
-        native = new MiniMsx(rom)
-        {
-            CapturePsg = false,
-            CaptureScc = false
-        };
-        native.Boot();
-        for (int i = 0; i < MaxFrames && native.Memory(GameStatus) != 1; i++)
-        {
-            native.Frame();
-        }
-        if (native.Memory(GameStatus) != 1)
-        {
-            throw new InvalidDataException(
-                "The native menu was not reached for the demo capture.");
-        }
+        // from a fresh boot so nothing of the start capture carries over. The
+        // boot must repeat the intro frame for frame, so the demo starts from
+        // the same menu the intro stream ends on.
+        native = Reboot(rom, intro);
         // No key is pressed, so the menu runs idle into the demo; expected order is 10, 20, 40.
         Recording demo = Record(native,
             () => native.Memory(GameStatus) == 4 && native.Memory(SubStatus) == 1,
@@ -171,14 +160,16 @@
 
     /// <summary>
     /// Start and Registers are the snapshot before the first recorded frame, States holds one raw
-    /// state per stored frame, Final is the VRAM after the last stored frame, and the timers are
-    /// the byte at 0xE003 at start and after the last stored frame.
+    /// state per stored frame, VramHashes holds the lowercase hex SHA-256 of the VRAM after each
+    /// stored frame, Final is the VRAM after the last stored frame, and the timers are the byte at
+    /// 0xE003 at start and after the last stored frame.
     /// </summary>
     private sealed record Recording(
         byte[] Start,
         byte[] Registers,
         EndingFrame[] Frames,
         List<int> States,
+        List<string> VramHashes,
         byte[] Final,
         int StartTimer,
         int EndTimer);
@@ -200,6 +191,7 @@
         int timer = startTimer;
         var frames = new List<EndingFrame>();
         var states = new List<int>();
+        var hashes = new List<string>();
         bool reached;
         do
         {
@@ -227,6 +219,7 @@
             frames.Add(new EndingFrame(EndingCaptureExtractor.Diff(previous, current),
                 native.VdpRegisters[..8]));
             states.Add(native.Memory(GameStatus) * 10 + native.Memory(SubStatus));
+            hashes.Add(Hash(current));
             timer = native.Memory(0xE003);
             previous = current;
         }
@@ -235,12 +228,63 @@
         // previous is the VRAM after the last stored frame, which Check compares against the
         // rebuilt stream.
         return new Recording(start, registers, frames.ToArray(),
-            states, previous, startTimer, timer);
+            states, hashes, previous, startTimer, timer);
     }
 
     /// <summary>Consecutive duplicates removed, ordering only.</summary>
     private static int[] Order(List<int> states) =>
         states.Where((s, i) => i == 0 || s != states[i - 1]).ToArray();
+
+    /// <summary>
+    /// Boots a fresh emulator and runs it to the menu, requiring each frame on the way to repeat
+    /// the intro recording: the same state and the same VRAM at every frame index, and the same
+    /// timer byte at 0xE003 as the intro ended on.
+    /// </summary>
+    private static MiniMsx Reboot(byte[] rom, Recording intro)
+    {
+        var native = new MiniMsx(rom)
+        {
+            CapturePsg = false,
+            CaptureScc = false
+        };
+        native.Boot();
+        if (native.Memory(GameStatus) != 0 ||
+            !native.Vram[..0x4000].AsSpan().SequenceEqual(intro.Start))
+        {
+            throw new InvalidDataException(
+                "The demo boot did not start from the intro's first frame.");
+        }
+        for (int i = 0; i < intro.States.Count; i++)
+        {
+            native.Frame();
+            int state = native.Memory(GameStatus) * 10 + native.Memory(SubStatus);
+            // Every intro frame but the last has GameStatus other than 1, so matching states
+            // means the menu is reached on exactly the intro's last frame.
+            if (state != intro.States[i] ||
+                Hash(native.Vram[..0x4000]) != intro.VramHashes[i])
+            {
+                throw new InvalidDataException(
+                    $"The demo boot diverged from the intro at frame {i} (state {state}, " +
+                    $"intro state {intro.States[i]}).");
+            }
+        }
+        if (native.Memory(GameStatus) != 1)
+        {
+            throw new InvalidDataException(
+                "The native menu was not reached for the demo capture.");
+        }
+        if (native.Memory(0xE003) != intro.EndTimer)
+        {
+            throw new InvalidDataException(
+                $"The demo boot reached the menu with timer {native.Memory(0xE003)}, " +
+                $"not the intro's {intro.EndTimer}.");
+        }
+        return native;
+    }
+
+    /// <summary>Lowercase hex SHA-256 of a VRAM snapshot.</summary>
+    private static string Hash(byte[] vram) =>
+        Convert.ToHexString(SHA256.HashData(vram)).ToLowerInvariant();
 
     private static void Check(NativeFrameStream stream, byte[] final, string stem)
     {
